The invoice observation box on the billing panel accepts a limited number of characters, but nothing tells the user how much room is left. Hovering over the box should show the remaining characters, both right after an invoice loads and as the text changes, so observations can be worded to fit.

Today a change in textEdit_Observacoes_Fatura does one thing: unless myCarregando is set, it calls Avisar, which raises Cobranca_Alterada. Carregar fills the box from objNota.Dados.Observacoes_Fatura and moves on to the duplicates. Neither path says anything about length, so a user learns of the limit only when the box stops taking characters, typically in the middle of a word.

I want the count in the box's own tooltip. A label next to it would be more prominent, but it needs space in a layout I would have to rework, whereas the tooltip needs none. I read the limit from Properties.MaxLength instead of repeating the number in the calculation, so the count follows the limit if it ever changes. The wording "Caracteres restantes: N de M." also avoids a separate singular form. The designer part should still be checked for a tooltip already set on this box, since mine would replace it.

The count has to be right before the first keystroke. The change handler stays muted during loading, so Carregar must refresh the count itself after assigning the text. That also covers an invoice with no observation, where assigning an empty string to an empty box probably raises no change. I count the raw text, spaces included, because that is what the input limit applies to. Text assigned by code may be longer than the limit, so the remainder stops at zero instead of going negative.

With the limit of 60, loading "Entrega parcial" leaves the tooltip untouched under the present lines; under the new ones it reads "Caracteres restantes: 45 de 60.", and typing one more character makes it 44. An empty observation gives 60 de 60. A test should pin those values, a 65-character text giving 0, and the event: loading still raises no Cobranca_Alterada, while a user's change still does. The form that hosts the panel sets its changed flag from that event, so the tooltip must not disturb it.

@@ -53,8 +53,11 @@
 
             textEdit_Observacoes_Fatura.EditValueChanged += (s, e) =>
             {
+                // Carregar shows the count itself once the text is set.
+                if (myCarregando) return;
                 // The text is not stored here; only Atualizar_Objeto copies it out.
-                if (!myCarregando) Avisar();
+                Mostrar_Caracteres_Restantes();
+                Avisar();
             };
         }
 
@@ -62,6 +65,19 @@
         {
             if (myCarregando) return;
             Cobranca_Alterada?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the observation box how many characters it still accepts.
+        /// </summary>
+        private void Mostrar_Caracteres_Restantes()
+        {
+            // The constructor sets this limit to 60.
+            int iInt_Limite = textEdit_Observacoes_Fatura.Properties.MaxLength;
+            int iInt_Usados = (textEdit_Observacoes_Fatura.Text ?? string.Empty).Length;
+            // Text set by code may be longer than the limit, so the count stops at zero.
+            int iInt_Restantes = Math.Max(0, iInt_Limite - iInt_Usados);
+            textEdit_Observacoes_Fatura.ToolTip = $"Caracteres restantes: {iInt_Restantes} de {iInt_Limite}.";
         }
 
         public void Carregar(Nota_Fiscal_Propria_Inclusao objNota, global::CALTARIX.ConexaoSqlClient objConexao)
@@ -82,6 +98,7 @@
                 }
 
                 textEdit_Observacoes_Fatura.Text = objNota.Dados.Observacoes_Fatura ?? string.Empty;
+                Mostrar_Caracteres_Restantes();
 
                 myUscDuplicatas.Carregar(objNota, true);
             }
